A reduction does not always send the volume that was asked for. Volume still reserved by unfilled orders is taken off first, and sometimes nothing is left to send. The only way to learn the outcome is to run the exit, which places a real market order.

Code inside the assembly should be able to ask what a given exit plan, final or not, would do right now: how much would go out, how much is held back, and whether any order would be sent. Asking must not place, register or save anything. Existing exits must behave exactly as today.

RunReductionAsync decides the size of an exit and then carries it out in one go. The decision takes several figures into account, and none of them is handed back to the caller. A caller hands over a plan with a CloseVolume and gets an execution event back, so the question of how much would really be sent can only be answered by sending it. For a market order that is an awkward way to ask.

The gap matters most when other orders are still unfilled. In that case the method computes reserved from unfilledVolume, HolderVolumeBeforeExit and netFilled, and takes it off CloseVolume. The subtraction is right, because that volume is already spoken for. It is also silent: someone who asked for one number and sees another one go out has nothing at hand that explains the difference.

Take a plan that is not final, has owned entries, a HolderVolumeBeforeExit of 10 and a CloseVolume of 5, with netFilled at 6 and unfilledVolume at 3. Today reserved becomes the smaller of 3 and 4, which is 3, and closeVolume drops to 2. The method carries on towards a market order sized from that. With a preview the same plan reports 5 requested, 6 filled, 3 unfilled, 3 reserved and 2 to close, and no order follows, provided the later sizing checks accept it.

Lower CloseVolume to 3 and leave the rest alone. Now closeVolume is 0, the branch for a fully reserved exit is taken, and nothing is sent. Today a caller finds that out only by having started a real exit. The preview says it directly: requested 3, reserved 3, close volume 0, and WouldSendOrder false. This is the case I care about most, since it is where asking first changes what a caller would do next.

I want the preview to go through the very same sizing code, not a second copy of it. A separate method that repeats the arithmetic would agree with the exit on the first day and drift from it at the next change to the reservation rule. A preview that disagrees with the real exit is worse than none, because people act on it. So RunReductionAsync takes one more optional argument, an object that collects the figures, and stops early when that object is present.

The other clean route is to pull the sizing out into its own method that both paths call. I considered it, but the sizing leans on the request and context objects and on many locals that the sending half uses again afterwards. Splitting that would move most of a method that places live orders, for a feature that only needs to read a handful of numbers. Threading a collector through leaves the order of the existing steps alone, and that is worth more here.

The place to stop follows from the code. Right after the last cancellation check the method consumes an order id with session.NextOrderId, and the existing comment marks this as the point where state starts to be written. Returning between the two means a preview still honours cancellation but takes no id and reaches none of the registration or sending that follows. Stopping any later would leave traces, and stopping any earlier would skip part of the sizing.

The fully reserved branch needs its own stop. It leaves the method before the later point is reached, so without a note there the preview would come back with its reserved volume at 0 and look as if nothing had been held back. I record reserved at the top of that branch and return. The comment there says that the gate is still released and that no reduction is scheduled, and both stay true for a preview because reductionOrderId is never set on this path.

The requested, filled and unfilled figures are noted once, just before the reservation is worked out, so both exits from the method share them. Held volume is different: when the reservation covers the whole request, heldVolume has not been computed yet. I make that figure nullable and leave it null, because reporting 0 would claim that nothing is held, which is a different statement. WouldSendOrder is set only where an order would truly follow, so nobody has to infer it from a zero.

I also offer the withheld volume as requested minus close, not as another name for reserved. The two are equal in the first example, 3 and 3, but the sizing that runs after the reservation probably can lower the volume further, and then the difference is the honest answer to how much of the request is not going out. It is derived from two stored figures, so it cannot contradict them.

Because the preview takes the same route, it also connects, loads contract details and takes the same gates. That has a cost: a preview asked for while an exit is running waits for it, and the header speaks of a 90-second timeout on the exit run. I accept that, since figures read in the middle of an exit would be misleading. The caller's cancellation token is passed through, so a wait can be given up. Refusals raised during sizing reach the caller of a preview just as they reach the caller of an exit.

Compatibility is simple. The two known callers pass a plan, a flag, a callback and a token, and the new argument comes last with a null default, so those calls compile and behave as before. With null, the recording call is skipped and both early returns are passed over. The preview passes null for the continuation. The sizing lookups probably never touch it, but they receive the same request object, so that needs to be checked before this goes in.

The result is a snapshot. Once the gates are released an order can fill or a position can change, and the exit sent a moment later sizes itself afresh. The documentation has to say so, so that nobody treats the preview as a reservation. I keep the method and its result type internal for now. Widening access later is easy, and taking it back is not.

Tests should pin both examples, including the null held volume and the false WouldSendOrder in the fully reserved case. A third should run a final plan with surplus volume and see the surplus reported. Most important is a check on side effects: after a preview no order id has been consumed, nothing is pending, and nothing has been saved. Finally, a preview followed directly by the real exit against the same fake broker state should agree on the volume, which guards the promise that both use one calculation.

@@ -7,6 +7,9 @@
  * store, saves state, and passes the send, settle, cancel and complete steps to
  * ExitCloseHelpers.RunAsync with a 90-second timeout. A follow-up reduction is scheduled
  * afterwards if the exit order is still working or unfilled volume has grown.
+ *
+ * PreviewReductionAsync goes through the same sizing but stops before an order id is consumed. It
+ * reports the volumes the exit would use and registers, saves and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,10 @@
 {
     /// <summary>
     /// skipsReduction becomes IsFinal. In final mode the covered entries are rebuilt from the link
-    /// store. Otherwise they come from the plan's own Entries.
+    /// store. Otherwise they come from the plan's own Entries. When preview is given, the volumes
+    /// are recorded in it and the method returns null before anything is registered or sent.
     /// </summary>
-    private async Task<ProtoOAExecutionEvent> RunReductionAsync(LiveBrokerOwnedExitPlan<ProtoOATradeSide> exitPlan, bool skipsReduction, Action continuation, CancellationToken cancellationToken)
+    private async Task<ProtoOAExecutionEvent> RunReductionAsync(LiveBrokerOwnedExitPlan<ProtoOATradeSide> exitPlan, bool skipsReduction, Action continuation, CancellationToken cancellationToken, ReductionPreview preview = null)
     {
         ProtoOAExecutionEvent result = null;
         var request = new CloseRequest();
@@ -103,6 +107,8 @@
                 var netFilled = context.OwnedEntries.Length != 0
                     ? Trading.OrderFillCalculator.SumNetFilledVolume(context.OwnedEntries, unfilled, allocated, snapshots)
                     : 0L;
+                // These figures are common to both places where a preview can stop.
+                preview?.RecordOwned(request.ExitPlan.CloseVolume, netFilled, unfilledVolume);
                 var reserved = 0L;
 
                 if (!request.IsFinal && context.OwnedEntries.Length != 0 && unfilledVolume > 0L)
@@ -114,6 +120,12 @@
                     closeVolume = Math.Max(0L, request.ExitPlan.CloseVolume - reserved);
                     if (closeVolume <= 0L)
                     {
+                        if (preview is not null)
+                        {
+                            preview.RecordCovered(reserved);
+                            return null;
+                        }
+
                         // Nothing is sent when reserved volume covers the whole exit. The finally
                         // still releases the gate, and reductionOrderId stays 0, so no reduction
                         // is scheduled.
@@ -156,6 +168,13 @@
                 // This is the last cancellation check before an order id is consumed and state is
                 // written.
                 request.CancelToken.ThrowIfCancellationRequested();
+                if (preview is not null)
+                {
+                    // A preview ends here: the sizing is complete and nothing has been written.
+                    preview.RecordOrder(reserved, closeVolume, heldVolume, context.SurplusVolume);
+                    return null;
+                }
+
                 context.ExitOrderId = session.NextOrderId();
                 context.ExitKey = Resources.Messages.IB() + Guid.NewGuid().ToString(Resources.Messages.K());
                 context.ExitReason = request.ExitPlan.ClosingSide == ProtoOATradeSide.Buy ? Resources.Messages.eA() : Resources.Messages.dH();
@@ -262,4 +281,74 @@
         // The result is whatever RunAsync returned.
         return result;
     }
+
+    /// <summary>
+    /// Works out what an exit with this plan would send, without sending it. It takes the same
+    /// gates and makes the same sizing checks as the exit, so it waits behind a running exit and
+    /// throws where the sizing would throw. The volumes are a snapshot and reserve nothing.
+    /// </summary>
+    internal async Task<ReductionPreview> PreviewReductionAsync(LiveBrokerOwnedExitPlan<ProtoOATradeSide> exitPlan, bool isFinal, CancellationToken cancellationToken)
+    {
+        var preview = new ReductionPreview();
+        // No order is sent, so there is no continuation to pass.
+        await RunReductionAsync(exitPlan, isFinal, null, cancellationToken, preview).ConfigureAwait(false);
+        return preview;
+    }
+
+    /// <summary>
+    /// The volumes an exit would use, as they stood when the preview was made.
+    /// </summary>
+    internal sealed class ReductionPreview
+    {
+        /// <summary>The CloseVolume of the plan.</summary>
+        public long RequestedVolume { get; private set; }
+
+        /// <summary>Net filled volume of the covered entries, 0 without entries.</summary>
+        public long FilledVolume { get; private set; }
+
+        /// <summary>Unfilled volume of the covered entries, 0 without entries.</summary>
+        public long UnfilledVolume { get; private set; }
+
+        /// <summary>The part of the request that unfilled orders already reserve.</summary>
+        public long ReservedVolume { get; private set; }
+
+        /// <summary>The volume the exit order would be sized from, 0 if none would be sent.</summary>
+        public long CloseVolume { get; private set; }
+
+        /// <summary>
+        /// The held volume the exit is checked against. It is null when reserved volume covers the
+        /// whole request, because the exit then ends before that check.
+        /// </summary>
+        public long? HeldVolume { get; private set; }
+
+        /// <summary>In final mode, position volume beyond the covered entries.</summary>
+        public long SurplusVolume { get; private set; }
+
+        /// <summary>False when reserved volume covers the whole request.</summary>
+        public bool WouldSendOrder { get; private set; }
+
+        /// <summary>The part of the request that would not be sent, for whatever reason.</summary>
+        public long WithheldVolume => RequestedVolume - CloseVolume;
+
+        internal void RecordOwned(long requestedVolume, long filledVolume, long unfilledVolume)
+        {
+            RequestedVolume = requestedVolume;
+            FilledVolume = filledVolume;
+            UnfilledVolume = unfilledVolume;
+        }
+
+        internal void RecordCovered(long reservedVolume)
+        {
+            ReservedVolume = reservedVolume;
+        }
+
+        internal void RecordOrder(long reservedVolume, long closeVolume, long heldVolume, long surplusVolume)
+        {
+            ReservedVolume = reservedVolume;
+            CloseVolume = closeVolume;
+            HeldVolume = heldVolume;
+            SurplusVolume = surplusVolume;
+            WouldSendOrder = true;
+        }
+    }
 }
